The OSD settings panel can only be opened by the wall panel and closed with the mouse through its OK and Cancel buttons. Everything else on this control can already be driven from the system keyboard, so an operator at the keyboard can select tiles and layouts but cannot open, confirm or dismiss OSD settings. The host also cannot tell which of the two panels is showing, so it cannot route keys correctly. The system keyboard should be able to open, apply and cancel OSD settings. The host should be able to ask whether the OSD panel is showing and be told whenever that changes.

Today the OSD panel has exactly one way in and three ways out. The wall panel raises evhOSDSetInfo. The handler copies the current wall's flag string and its icon, text and map tile sizes into the panel, sets m_OSDOn, and swaps visibility so the OSD panel shows and the wall panel hides. The only button exits are btn_OK_BtnClick and btn_Cancel_BtnClick. OK writes the edited values back onto m_WallPanel.CurrentWall and sends SetWallInfo followed by ShowOSD through Del_Request. Both handlers then swap the panels back and clear m_OSDOn. The logout branch of OnResponse forces the wall view as well, but it does not touch m_OSDOn.

Every other interaction on the control has a system keyboard entry point: EventAllClearBySystemKeyboard, SetLayoutBySystemKeyboard, SetLayoutPatternBySystemKeyboard, MediaOpen, MoveTileSelection, and the wall monitor selectors. OSD editing is the one gap. The OK and Cancel handlers are private event handlers wired to BtnClick, so a host cannot reuse them. Nothing public tells the host which panel is up. A host that maps arrow keys to MoveTileSelection would keep moving tiles on a hidden wall panel while the operator looks at OSD settings.

I want the open, apply and close steps as private helpers, so the mouse path and the keyboard path run the same code. OpenOSDPanel takes the present body of m_WallPanel_evhOSDSetInfo unchanged, and the handler just calls it. ApplyOSDSettings takes the part of btn_OK_BtnClick that writes onto the current wall and sends the two requests. CloseOSDPanel takes the visibility swap and the reset of m_OSDOn that both buttons share. btn_OK_BtnClick becomes ApplyOSDSettings followed by CloseOSDPanel, and btn_Cancel_BtnClick becomes CloseOSDPanel alone. For the mouse user nothing changes: the same fields are written, the same two requests go out in the same order, and m_OSDOn ends false in both cases.

One alternative the code suggests is to have the host simulate clicks on m_OSDPanel.btn_OK and btn_Cancel. Those are members of a designer-generated panel behind a private field. Exposing them would leak the panel's layout as public surface. Another alternative is to make the two click handlers public and let the host call them with null arguments. That ties the public API to event handler signatures, and a keyboard "apply" would then send requests even when the OSD panel is not showing. Named public methods with their own guards are clearer.

The public methods go next to the other system keyboard methods, after MoveTileSelection. They are ShowOSDBySystemKeyboard, ApplyOSDBySystemKeyboard and CancelOSDBySystemKeyboard. They need these names because the host has to call them. Each one checks m_OSDPanel.Visible first, the same check the existing handlers already use to decide whether to swap.

ShowOSDBySystemKeyboard does nothing if the OSD panel is already showing. OpenOSDPanel unconditionally refills the panel from the current wall whenever a wall is selected. A repeated key press would therefore silently throw away whatever the operator had changed so far. I keep the wall panel's own route unchanged, so evhOSDSetInfo still refills every time as it does today.

ApplyOSDBySystemKeyboard does nothing while the wall view is showing. Without that guard, pressing the apply key in the wall view with a wall selected would run the OK logic. It would copy whatever stale values sit in the hidden panel onto the wall and send SetWallInfo and ShowOSD, consuming a sequence number. CancelOSDBySystemKeyboard gets the same guard for symmetry, although CloseOSDPanel on a hidden panel would only clear m_OSDOn.

For the host to know which panel is up, I add a read-only IsOSDVisible property that returns m_OSDPanel.Visible. I also add a public event evhOSDVisibleChanged, named in the style of the wall panel's evhOSDSetInfo. It is raised through a small RaiseOSDVisibleChanged helper that copies the delegate to a local before invoking, so a handler unsubscribing concurrently cannot cause a null call. The event fires only when visibility actually flips. OpenOSDPanel raises it inside its existing `if (!m_OSDPanel.Visible)` block, and CloseOSDPanel raises it inside its `if (m_OSDPanel.Visible)` block. OK or Cancel pressed while the panel is already hidden therefore still changes nothing visible and raises nothing.

The logout branch is the third place that flips the panels, and it has to raise the event too. Otherwise a host that tracks the state through the event would think the OSD panel is still up after logout. I record whether the OSD panel was visible before hiding it, and raise the event only in that case. I deliberately do not route logout through CloseOSDPanel, because that would also reset m_OSDOn. That is a behaviour change the task does not ask for, and it would affect UpdateOSDInfo if a SET_COMPLET event arrives afterwards. The comment on that branch gets a clause about notifying the host.

Several comments become wrong and need mending. The header comment says SetRequest must be called before OK is clicked or a layout is requested. Keyboard apply also calls Del_Request, so it joins that list, and the header now mentions the second way the OSD panel opens and the visibility event. The summary on btn_OK_BtnClick moves in part to ApplyOSDSettings, which now says that nothing is written or sent without a selected wall. The OK handler keeps the remark that it returns to the wall view whether or not a wall was selected. The Cancel summary says values are copied back only by OK, so it now also names the keyboard apply.

Here is one example: a wall is selected, the wall view is showing and m_nSeqId is 0. Today the host has no call that opens the OSD panel. Under the new lines, ShowOSDBySystemKeyboard fills the panel from the wall, sets m_OSDOn to true, shows the panel and raises evhOSDVisibleChanged once, and IsOSDVisible reads true. ApplyOSDBySystemKeyboard then sends SetWallInfo and then ShowOSD carrying sequence 0, leaving m_nSeqId at 1. It hides the panel, clears m_OSDOn and raises the event a second time, and IsOSDVisible reads false.

Here is a second example: the same state, but the operator presses apply while still in the wall view. The guard returns at once, so no request goes out, m_nSeqId stays 0, no event fires, and the wall's flag string and sizes are untouched. Pressing show twice in a row raises the event only once. The second call leaves the edited values in the panel alone instead of reloading them from the wall.

One edge case is opening with no current wall. OpenOSDPanel behaves as the wall panel path always has: the panel opens with its previous values, m_OSDOn stays false, and the event still fires because the visibility flips. A keyboard apply in that state sends nothing, because ApplyOSDSettings keeps the null check on CurrentWall, but it still closes the panel. That matches what OK does today.

A test built like the existing ones can pin this down: a bare manager with a no-op SetRequest lambda, except that the lambda records each request's subcommand. It should subscribe to evhOSDVisibleChanged with a counter and check that show, show, cancel gives exactly two notifications and no requests. It should check that apply from the wall view sends nothing. It should check that a logout response with USERLOGOUT_EX while the OSD panel is open raises the event once, and raises nothing when the wall view was already showing. If a wall can be made current in the test, it should also check that keyboard apply records SetWallInfo before ShowOSD. Since the control is probably not parented to a form in such a test, the Visible reads should still reflect the assignments. That is worth confirming when the test is written.

@@ -3,8 +3,10 @@
  * them at a time. Outgoing requests go through the delegate passed to SetRequest. Incoming events
  * and responses are handled here first and then always forwarded to the wall panel. A private data
  * center, owned by this control, collects configs and channels from layout and default-data
- * responses. The wall panel gets both that private store and the shared one. SetRequest must be
- * called before OK is clicked or a layout is requested, because Del_Request is invoked directly.
+ * responses. The wall panel gets both that private store and the shared one. The OSD panel opens
+ * from the wall panel or from the system keyboard, and every switch between the two panels raises
+ * evhOSDVisibleChanged. SetRequest must be called before OK is clicked, OSD settings are applied
+ * from the system keyboard or a layout is requested, because Del_Request is invoked directly.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
 		/// decide whether to refresh the panel's fields.
 		/// </summary>
 		bool m_OSDOn;
+
+		/// <summary>
+		/// Raised whenever the control switches between the wall panel and the OSD panel, so a host
+		/// can route system keyboard keys to the panel that is showing.
+		/// </summary>
+		public event EventHandler evhOSDVisibleChanged;
+
+		/// <summary>
+		/// True while the OSD settings panel is shown instead of the wall panel.
+		/// </summary>
+		public bool IsOSDVisible { get { return m_OSDPanel.Visible; } }
 
 		public int nMonIndex { get { return m_WallPanel.nMonIndex; } }
 
@@ -58,11 +71,16 @@
 			m_WallPanel.SetUserGroupId(usrGroupID);
 		}
 
-		/// <summary>
+		private void m_WallPanel_evhOSDSetInfo(object sender, EventArgs e) {
+			OpenOSDPanel();
+		}
+
+		/// <summary>
+		/// Fills the OSD panel from the current wall and shows it in place of the wall panel.
 		/// If there is no current wall, the OSD panel still opens but keeps its previous values,
 		/// and m_OSDOn stays false.
 		/// </summary>
-		private void m_WallPanel_evhOSDSetInfo(object sender, EventArgs e) {
+		private void OpenOSDPanel() {
 			if (m_WallPanel.CurrentWall != null) {
 				m_OSDPanel.SetOSDInfo(m_WallPanel.CurrentWall.m_strWallOsdflag);
 				m_OSDPanel.SetIconSize(m_WallPanel.CurrentWall.m_nOsdIconSize);
@@ -73,14 +91,44 @@
 			if (!m_OSDPanel.Visible) {
 				m_OSDPanel.Visible = true;
 				m_WallPanel.Visible = false;
-			}
+				RaiseOSDVisibleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows the wall panel again and ends OSD editing. The visibility event is raised only when
+		/// the OSD panel was actually showing.
+		/// </summary>
+		private void CloseOSDPanel() {
+			if (m_OSDPanel.Visible) {
+				m_OSDPanel.Visible = false;
+				m_WallPanel.Visible = true;
+				RaiseOSDVisibleChanged();
+			}
+			m_OSDOn = false;
+		}
+
+		private void RaiseOSDVisibleChanged() {
+			EventHandler handler = evhOSDVisibleChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Applies the edited values and returns to the wall view whether or not a wall was
+		/// selected.
+		/// </summary>
+		private void btn_OK_BtnClick (object sender, EventArgs e) {
+			ApplyOSDSettings();
+			CloseOSDPanel();
 		}
 
 		/// <summary>
 		/// Writes the edited values onto the current wall. It then sends SetWallInfo before
-		/// ShowOSD, and returns to the wall view whether or not a wall was selected.
-		/// </summary>
-		private void btn_OK_BtnClick (object sender, EventArgs e) {
+		/// ShowOSD. Nothing is written or sent when no wall is selected.
+		/// </summary>
+		private void ApplyOSDSettings() {
 			RequestObj resquest;
 			string strWallOsdFlag = m_OSDPanel.GetOSDInfo();
 
@@ -97,23 +145,14 @@
 				resquest = MatrixCommand.ShowOSD(m_WallPanel.CurrentWall.ParentUuid, m_nSeqId++, m_WallPanel.CurrentWall.Uuid, (uint)E_OSD_TYPE.WALL, m_OSDPanel.GetTextSize(), m_OSDPanel.GetIconSize(), m_OSDPanel.GetMapTileSize(), strWallOsdFlag);
 				Del_Request(ref resquest);
 			}
-			if (m_OSDPanel.Visible) {
-				m_OSDPanel.Visible = false;
-				m_WallPanel.Visible = true;
-			}
-			m_OSDOn = false;
 		}
 
 		/// <summary>
 		/// Edits are dropped without touching the current wall, because values are copied back only
-		/// by OK.
+		/// by OK or by ApplyOSDBySystemKeyboard.
 		/// </summary>
 		private void btn_Cancel_BtnClick(object sender, EventArgs e) {
-			if (m_OSDPanel.Visible) {
-				m_OSDPanel.Visible = false;
-				m_WallPanel.Visible = true;
-			}
-			m_OSDOn = false;
+			CloseOSDPanel();
 		}
 
 		public void SetToopTipText(){
@@ -226,9 +265,13 @@
 			case REQ_TYPE.USER_LOGOUT:
 				if (ResObj.m_nSubCommand == SUB_REQ_TYPE.USERLOGOUT_EX) {
 					// On logout the control returns to the wall view and drops all collected
-					// configs and channels.
+					// configs and channels. The host is told only if the OSD panel was showing.
+					bool bOSDWasVisible = m_OSDPanel.Visible;
 					m_OSDPanel.Visible = false;
 					m_WallPanel.Visible = true; 
+					if (bOSDWasVisible) {
+						RaiseOSDVisibleChanged();
+					}
 					m_SVMDataCenter.Clear(); // 이미지 List 초기화
 				}
 				break;
@@ -316,6 +359,41 @@
 			m_WallPanel.MoveTileSelection(directionCommand);
 		}
 
+		/// <summary>
+		/// Opens the OSD settings panel for the current wall from the system keyboard, the same
+		/// way the wall panel opens it. Does nothing if the OSD panel is already showing, so edits
+		/// in progress are not reloaded from the wall.
+		/// </summary>
+		public void ShowOSDBySystemKeyboard() {
+			if (m_OSDPanel.Visible) {
+				return;
+			}
+			OpenOSDPanel();
+		}
+
+		/// <summary>
+		/// Applies the OSD settings from the system keyboard, the same as clicking OK. Does nothing
+		/// while the wall panel is showing, so no request is sent by accident.
+		/// </summary>
+		public void ApplyOSDBySystemKeyboard() {
+			if (!m_OSDPanel.Visible) {
+				return;
+			}
+			ApplyOSDSettings();
+			CloseOSDPanel();
+		}
+
+		/// <summary>
+		/// Closes the OSD settings panel from the system keyboard without applying, the same as
+		/// clicking Cancel. Does nothing while the wall panel is showing.
+		/// </summary>
+		public void CancelOSDBySystemKeyboard() {
+			if (!m_OSDPanel.Visible) {
+				return;
+			}
+			CloseOSDPanel();
+		}
+
 		public void SelectWallMonitor(int nIndex) {
 			m_WallPanel.SelectWallMonitor(nIndex);
 		}
